Hydrating a cloud placeholder always downloads the whole file, however large it is. A caller that only wants small files has no way to decline a huge one. Let callers set a size ceiling, with larger placeholders left in the cloud and reported as not materialized.

TryMaterialize takes only a path. Once a file turns out to be dataless, it is opened and, as the summary says, read to its end so the provider hydrates it. Nothing between the File.Exists check and the FileStream looks at how big the file is, so a caller that wants a small text file commits to the same unbounded download as one that wants a disk image.

I want the limit here and not in each caller, because this code already checks whether a download is needed at all. A caller checking the size first would also turn away large files that are already local, which cost nothing. I add a separately named method, TryMaterializeUpTo, and let TryMaterialize forward to it with long.MaxValue. An optional parameter would break anyone who passes TryMaterialize as a one-argument delegate, and callers probably do, since IsDataless is already handed around that way. A new name also keeps that method group unambiguous.

The check has to come before the open, because opening can itself start hydration. FileInfo.Length reads metadata, which a placeholder should carry without its content. That is worth confirming on a real iCloud Drive file. Cancelling partway through the copy would be weaker, since the provider may fetch everything on the first read. The size is sampled once, so a file that grows afterwards can still exceed the ceiling.

Take a dataless file of 4294967296 bytes. Today it is opened whatever the caller would prefer. With a ceiling of 52428800 the comparison is true and the result is false, with nothing opened. A file of exactly 52428800 bytes still goes ahead, because the limit is inclusive. A local file of any size returns true before its length is considered, and directories have no meaningful length, so the ceiling ignores them. Tests should pin that a local file above the ceiling returns true on every platform; the refusal itself needs a real placeholder on macOS.

@@ -59,7 +59,15 @@
 
     /// <summary>Reads a dataless file to its end, or starts enumerating a dataless directory,
     /// so the provider hydrates it; returns whether the path is no longer dataless.</summary>
-    public static bool TryMaterialize(string path)
+    public static bool TryMaterialize(string path) => TryMaterializeUpTo(path, long.MaxValue);
+
+    /// <summary>Does the same as <see cref="TryMaterialize"/>, but leaves a dataless file larger
+    /// than the given size in the cloud and returns false for it.</summary>
+    /// <param name="path">The file or directory to hydrate.</param>
+    /// <param name="maxFileBytes">The largest file, in bytes, that may be downloaded; a file of
+    /// exactly this size still is. A path that is already local returns true whatever its size,
+    /// and directories are not limited.</param>
+    public static bool TryMaterializeUpTo(string path, long maxFileBytes)
     {
         // An empty path, or one that is already local, counts as materialized and returns true
         // without opening anything.
@@ -68,6 +76,10 @@
         {
             if (File.Exists(path))
             {
+                // The size is metadata, which a placeholder has without its content. It is checked
+                // before the open below, because opening the file can already start the download.
+                if (new FileInfo(path).Length > maxFileBytes) return false;
+
                 // Shares read, write and delete so that hydrating does not block other users of
                 // the file.
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
